A solid fill brush can only be faded by replacing its colour with an ARGB value. A designer who picks a named colour such as DarkGreen and wants it half see-through has to give up the name. The colour then no longer reads as "DarkGreen" in the property grid or in the element's text. There is also no way to fade an existing brush without rebuilding its colour.

The solid fill brush needs a separate Transparency setting, from 0 to 100 percent:

- It scales the colour's own alpha when the brush is painted.
- It is kept on copies and saved when set.
- It is reported in the element's text.
- A brush with no transparency behaves exactly as it does today.

At the moment the element holds exactly one piece of state of its own, the `_Color` field behind the `Color` property. `GetBrush` hands that value straight to a new `SolidBrush` and ignores the bounds. So the only control over how see-through the fill is comes from the alpha channel of the colour itself. In a designer, someone who picks `DarkGreen` from the named colours gets an opaque brush. To make it see-through they must type an ARGB value, and the colour stops being the named `DarkGreen`. `ToString` then prints something like "Solid Fill: Color [A=128, R=0, G=100, B=0]" instead of "Solid Fill: Color [DarkGreen]". The designer code in the program sets `Color` to `System.Drawing.Color.DarkGreen` on a freshly constructed element, so this is the common way the class is used.

What is wanted is a second, independent knob: a transparency percentage that fades whatever colour is chosen. The colour keeps its identity and the fade sits beside it. I am modelling it as an integer `Transparency` from 0 to 100, where 0 means "as the colour says" and 100 means fully clear. A percentage is easier to reason about in a property grid than a raw alpha byte. It also composes naturally with colours that already carry their own alpha.

I considered an `Alpha` byte that replaces the colour's alpha, but rejected it. That would make the colour's own alpha meaningless whenever the new property is set. The question of which one wins would also have to be explained to every user. Scaling is the better fit: the painted alpha is the colour's alpha multiplied by the remaining opacity. A colour that is already half transparent becomes more transparent, and nothing becomes less transparent than the user asked for.

The arithmetic lives in one place, a read-only `EffectiveColor` property, so `GetBrush` and anyone else who needs the painted colour agree. When `_Transparency` is 0 it returns `_Color` untouched. This matters because `System.Drawing.Color.FromArgb(alpha, color)` always produces an unnamed colour. Going through it unconditionally would quietly change the brush colour's identity for every existing element, including `Color.Empty`. With the early return, a default element's `GetBrush` still builds a `SolidBrush` from exactly the value `Color` returns, as it does today.

For non-zero values the alpha is `_Color.A * (MaxTransparency - _Transparency) / MaxTransparency` in integer arithmetic.

- With `Color.Red` (alpha 255) and transparency 50, the result is 255 × 50 / 100 = 127. The brush paints red at alpha 127, where today it can only paint red at 255.
- With transparency 25, the result is 255 × 75 / 100 = 191.
- At 100 it is 0.

The product never exceeds 255 × 100, so there is no overflow, and the result always stays within 0 to 255. `FromArgb` therefore cannot throw on it.

`Color.Empty` has alpha 0, so any transparency leaves it at alpha 0. The existing comment in `GetBrush` says Empty draws as a colour with zero alpha, and that stays true. I am extending that comment rather than leaving it to describe only half of what the method now does.

The setter rejects values outside 0 to 100 with `System.ArgumentOutOfRangeException`. I am spelling the type out in full, as the file does with `System.Drawing` and `System.ComponentModel`. This check guards the arithmetic above, because a negative value or one above 100 would produce an alpha outside the byte range. It is not a general argument guard. The setter then calls `Invalidate`, exactly as the `Color` setter does, so the gauge repaints when the fade changes.

On construction, the current two-argument constructor that takes a component and a colour assigns the colour through the property. A comment there notes this is deliberate. I am moving that body into a new three-argument constructor that also takes the transparency and assigns it through its property too. This means an out-of-range value passed at construction is rejected the same way. The existing two-argument constructor now chains to it with 0.

I am also adding a colour-plus-transparency constructor that mirrors the colour-only one by passing a null component. Overload resolution stays unambiguous:

- `this(null, color)` cannot match the new `(Color, int)` overload, because null does not convert to a struct.
- `this(null)` in the parameterless constructor still binds only to the component-only constructor.

The component-only constructor keeps chaining with `Color.Empty`. Its comment about matching the defaults that `ShouldSerialize` checks needs widening to say the transparency also starts at its default of 0.

Persistence has two sides. For designer code generation, the property carries `System.ComponentModel.DefaultValue(0)`, so a default transparency produces no extra line. The designer code that sets only `Color` keeps compiling and producing the same opaque brush.

For the element-level `ShouldSerialize`, an element whose colour is Empty but whose transparency is non-zero is no longer "nothing to save". It should report true, as it does for a non-empty colour. I am updating the comment above that test so it names both defaults.

`EffectiveColor` is derived and read-only, so it is marked `Browsable(false)` and does not clutter the property grid. It also has no setter, so the designer will not emit it.

For the description attribute, the existing `Color` property uses `LocalizedDescription` with a resource key. Adding a new key would probably also need a resource entry elsewhere in the program, which this class should not assume exists. So I am using the standard `System.ComponentModel.Description` attribute for the two new properties. It needs no outside resource and still shows in the property grid.

`Clone` builds a fresh element and copies `Color`, `Key` and the relative bounds and rotation. Without an extra line, a copy of a faded brush would come back fully opaque, which is the kind of silent loss that is hard to notice. So `Clone` now copies `Transparency` next to `Color`. `OnClone` goes through `Clone`, so collection copies pick it up as well.

`ToString` currently returns "Solid Fill: " followed by the colour's text. For a default element that stays byte for byte the same, for example "Solid Fill: Color [Red]". When transparency is non-zero it appends ", 50% transparent". Someone reading the element in a collection editor can then tell a faded brush from an opaque one.

This is the one text a caller could notice changing, and only for elements that use the new setting. I am updating the comment in `ToString` to show both shapes.

The class summary also gains a sentence saying the fill can be faded independently of its colour. The new field and the two limits sit next to `_Color` in the fields region, and the limits are constants used by both the setter check and the alpha arithmetic.

Tests should pin down the following:

- A default element reports transparency 0, and its `EffectiveColor` equals its `Color`, including name identity for a named colour.
- Red with transparency 50 yields an effective alpha of 127 and keeps R 255, G 0, B 0.
- A colour whose own alpha is 128, with transparency 50, yields 64.
- Transparency 100 yields alpha 0.
- Setting -1 or 101 throws, and so does the same value passed to the three-argument constructor.
- `Clone` preserves the transparency.
- `ShouldSerialize` is true for an Empty colour with transparency 10.
- `ToString` is unchanged at 0 and gains the suffix otherwise.

@@ -3,7 +3,8 @@
 	#region SolidFillBrushElement
 
 	/// <summary>
-	/// Defines a simple integral brush.
+	/// Defines a simple integral brush. The fill can be faded by a transparency percentage
+	/// that is applied on top of the alpha of its colour, so a named colour keeps its name.
 	/// </summary>
 	public class SolidFillBrushElement : BrushElement
 	{	
@@ -28,13 +29,33 @@
 		/// <summary>
 		/// Constructor.
 		/// </summary>
+		/// <param name="color">The color of the solid fill brush.</param>
+		/// <param name="transparency">The transparency of the fill, in percent from 0 (as the color) to 100 (fully clear).</param>
+		public SolidFillBrushElement(System.Drawing.Color color, int transparency) : this(null, color, transparency)
+		{
+		}
+
+		/// <summary>
+		/// Constructor.
+		/// </summary>
 		/// <param name="gaugeComponent">The component to associate this object with.</param>
 		/// <param name="color">The color of the solid fill brush.</param>
-		public SolidFillBrushElement(IGaugeComponent gaugeComponent, System.Drawing.Color color) : base(gaugeComponent)
-		{
-			// Assigned through the property, so Invalidate runs even while the object is still
-			// being constructed.
+		public SolidFillBrushElement(IGaugeComponent gaugeComponent, System.Drawing.Color color) : this(gaugeComponent, color, 0)
+		{
+		}
+
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="gaugeComponent">The component to associate this object with.</param>
+		/// <param name="color">The color of the solid fill brush.</param>
+		/// <param name="transparency">The transparency of the fill, in percent from 0 (as the color) to 100 (fully clear).</param>
+		public SolidFillBrushElement(IGaugeComponent gaugeComponent, System.Drawing.Color color, int transparency) : base(gaugeComponent)
+		{
+			// Assigned through the properties, so Invalidate runs even while the object is still
+			// being constructed, and an out-of-range transparency is rejected here as well.
 			this.Color = color;
+			this.Transparency = transparency;
 		}
 
 		#endregion //Constructors
@@ -42,8 +63,8 @@
 		#region Protected/Internal Constructor
 
 		/// <summary>
-		/// The component-only constructor leaves the colour Empty, which matches the default that
-		/// ShouldSerialize checks.
+		/// The component-only constructor leaves the colour Empty and the transparency 0, which
+		/// match the defaults that ShouldSerialize checks.
 		/// </summary>
 		protected internal SolidFillBrushElement(IGaugeComponent gaugeComponent) : this(gaugeComponent, System.Drawing.Color.Empty)
 		{
@@ -60,8 +81,9 @@
 		public override System.Drawing.Brush GetBrush(System.Drawing.RectangleF bounds)
 		{
 			// Bounds are ignored; the brush fills with one colour, and Empty draws as a colour
-			// with zero alpha.
-			return new System.Drawing.SolidBrush(Color);
+			// with zero alpha. The transparency is applied through EffectiveColor, which returns
+			// Color itself when the transparency is 0.
+			return new System.Drawing.SolidBrush(EffectiveColor);
 		}
 
 		#endregion //Base Class Overrides
@@ -72,6 +94,14 @@
 		/// constructor's colour replaces this value.
 		/// </summary>
 		private System.Drawing.Color _Color = System.Drawing.Color.Empty;
+
+		/// <summary>
+		/// The transparency of the fill in percent; 0 paints the colour as it is.
+		/// </summary>
+		private int _Transparency = 0;
+
+		private const int MinTransparency = 0;
+		private const int MaxTransparency = 100;
 
 		#endregion //Fields
 
@@ -98,6 +128,55 @@
 			}
 		}
 		#endregion // Color
+
+		#region Transparency
+
+		/// <summary>
+		/// The transparency of the solid fill, in percent from 0 (the color as it is) to 100 (fully clear).
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">The value scales the alpha of <see cref="Color"/>, so a color that is already partly transparent becomes more transparent.</para>
+		/// </remarks>
+		[System.ComponentModel.Description("The transparency of the solid fill, in percent from 0 (the color as it is) to 100 (fully clear).")]
+		[System.ComponentModel.DefaultValue(0)]
+		public virtual int Transparency
+		{
+			get
+			{
+				return _Transparency;
+			}
+
+			set
+			{
+				if ( value < MinTransparency || value > MaxTransparency )
+					throw new System.ArgumentOutOfRangeException("value", value, "Transparency must be between 0 and 100.");
+
+				_Transparency = value;
+				this.Invalidate();
+			}
+		}
+		#endregion // Transparency
+
+		#region EffectiveColor
+
+		/// <summary>
+		/// The color the brush actually paints with: <see cref="Color"/> with its alpha scaled by <see cref="Transparency"/>.
+		/// </summary>
+		[System.ComponentModel.Description("The color the brush actually paints with, after the transparency is applied.")]
+		[System.ComponentModel.Browsable(false)]
+		public System.Drawing.Color EffectiveColor
+		{
+			get
+			{
+				// No transparency keeps the colour itself, including its name and Empty.
+				if ( _Transparency == 0 )
+					return _Color;
+
+				int alpha = _Color.A * (MaxTransparency - _Transparency) / MaxTransparency;
+				return System.Drawing.Color.FromArgb(alpha, _Color);
+			}
+		}
+		#endregion // EffectiveColor
 
 
 		#endregion //Public Properties
@@ -113,8 +192,12 @@
         /// </summary>
 		public override string ToString()
 		{
-			// Colour text comes from Color.ToString, e.g. "Solid Fill: Color [Red]".
-			return "Solid Fill: " + Color;
+			// Colour text comes from Color.ToString, e.g. "Solid Fill: Color [Red]", followed by
+			// the transparency when it is set, e.g. "Solid Fill: Color [Red], 50% transparent".
+			if ( Transparency == 0 )
+				return "Solid Fill: " + Color;
+
+			return "Solid Fill: " + Color + ", " + Transparency + "% transparent";
 		}
 
 
@@ -142,6 +225,7 @@
 			// Key is copied too, so the copy can be found by the same key.
 			SolidFillBrushElement result = new SolidFillBrushElement();
 			result.Color = Color;
+			result.Transparency = Transparency;
 			result.Key = Key;
 			result.RelativeBounds = this.RelativeBounds;
 			result.RelativeBoundsMeasure = this.RelativeBoundsMeasure;
@@ -166,8 +250,11 @@
 			if ( base.ShouldSerialize() )
 				return true;
 
-			// An element with Empty colour and default base state is not saved.
+			// An element with Empty colour, no transparency and default base state is not saved.
 			if ( false == _Color.IsEmpty )
+				return true;
+
+			if ( _Transparency != 0 )
 				return true;
 
 			return false;
